The bulk upsert, insert and update endpoints hand the whole list to the service in one call, so one failure fails the entire request with a 500 and gives no hint of which records were at fault. For a long import that leaves the caller guessing.

Let callers pass an optional `batchSize` query value. The list is then worked through in parts, a failing part does not stop the rest, and the answer says which record positions failed and why. Full success answers 200, mixed 207, total failure 500; a `batchSize` below 1 gets 400. Requests without it must behave exactly as today.

Each of the three bulk actions takes a `List<StudentUpsertDto>` from the body and passes that same list to a single service call: `BulkUpsertStudentsAsync`, `BulkInsertNewStudentsAsync` or `BulkUpdateStudentsAsync`. The int that comes back goes into the response. Only a check for a null or empty list stands between the request and that call, so the outcome for a list that passes it is one number or one exception for the entire list.

When the insert call throws, the handler logs "Bulk insert failed" and answers 500 with `Success` false, and its own comment says `RowsAffected` keeps its default of 0. The response type has only `Success`, `RowsAffected` and `Message`. Nothing in it can carry a position, so a caller with a long list learns that something failed but not where. The sensible next move is to cut the list up by hand and try again, which is work this endpoint can do.

The natural unit is a batch, not a record. The service methods accept lists, and calling them with one record at a time would give the finest report at the price of one service call per student. Letting the caller choose the size covers both ends: `batchSize=1` pinpoints a single bad record, and a larger value trades precision for fewer calls.

I make this opt-in. Splitting by default would change what a failure means: a caller who today reads a 500 as the fate of the whole request could suddenly have part of the list stored. So `batchSize` is an `int?` query parameter defaulting to null, and only when it has a value does the action leave its present path. Because it comes last and is optional, direct calls that pass only the list still compile.

The batching itself is the same for all three actions, so it belongs in one private method, `RunInBatchesAsync`, which receives the service call as a delegate along with two words for the log and the message. I pass a lambda such as `batch => _studentService.BulkInsertNewStudentsAsync(batch)` and not a method group, since a lambda keeps compiling even if the service method has optional parameters. I leave the existing single-call code in each action in place. Folding it into the helper would save some repetition, but keeping it makes it plain that the default path is untouched.

Take an insert of five records where the service throws for any list containing the fourth. Under the present lines there is one call with all five, it throws, and the caller gets a 500 with `RowsAffected` at 0 and no position. With `batchSize=2` the offsets are 0, 2 and 4, so the batches hold records 1 to 2, 3 to 4, and 5 alone. The first returns 2, the second throws, the third returns 1. The answer is 207 with `RowsAffected` 3, `BatchCount` 3, `FailedRecords` 2, the message "1 of 3 batches failed, 3 records inserted", and one entry covering records 3 to 4 with the exception message.

If the same five records all go in with `batchSize=2`, the result is a 200 with "Successfully inserted 5 records", `BatchCount` 3, `FailedRecords` 0 and an empty `FailedBatches`. Sending them without `batchSize` runs the same single call as today.

The status code needs some thought. A mixed result is neither a clean 200 nor a 500: the first hides the failure from a client that looks only at the status, and the second suggests nothing was stored and invites a full resend. 207 is the established code for a response whose parts have different outcomes. `Success` is true only when no batch failed, so a client that treats any 2xx as fine can still read the flag. When every batch fails I return 500, in line with how a failed single call answers.

The failed ranges matter most for inserts. After a mixed result the caller must resend only the records in those ranges, because repeating the whole list would submit the stored ones a second time. I report positions counted from 1 with both ends inclusive, since that is how a person counts rows in an import, and I state it in the summary of the failure class because a reader used to list indexes would otherwise assume 0.

A `batchSize` of 0 or less has no meaning, and with 0 the loop would never advance. I reject anything below 1 with a 400 before the service is called, instead of quietly picking another size, because the caller is writing data and the size decides what is stored together. A value larger than the list is harmless: the step is capped with `Math.Min(batchSize, students.Count)`, so `int.MaxValue` with five records is one batch of five, and the capped step also keeps the offset from overflowing.

The three new response properties are nullable and marked with `JsonIgnoreCondition.WhenWritingNull`, so a request without `batchSize` serializes with no extra fields. That relies on the application using the default System.Text.Json formatter, which is probably the case but should be checked; another serializer could write them out as nulls. The attribute needs a using for `System.Text.Json.Serialization`.

Two things about the service have to be checked, since batching leans on them. The first is that one bulk call is all or nothing, probably through a transaction; if it is not, a failed batch may have stored some of its rows and the reported range would overstate the failure. The second is that a failed call leaves no pending state behind in the service that the next call would pick up. If either does not hold, the remedy belongs in the service, and the default path is unaffected in the meantime.

Some comments stop being true and need to change with the code. The summary on `_studentService` says each action calls the service at most once, which no longer holds for a bulk action given a `batchSize`. The note on `RowsAffected` should say that in batches it is a sum over the ones that succeeded. The comment in the insert handler should say that a failed batch is not answered there, because the helper catches it first. The description at the top should mention the new option.

The tests should use a fake service that records the lists it receives. They should pin that without `batchSize` exactly one call arrives with the full list and the new properties stay null; that five records at size 2 arrive in order as 2, 2 and 1; that a throw in the middle batch still lets the last one run and yields 207 with the range 3 to 4; that all batches throwing gives 500 with `RowsAffected` 0; and that a size of 0 gives 400 with no service call. One serialization check that the three properties are absent from a default response would guard the compatibility promise.

@@ -6,8 +6,10 @@
  * into a status code. The controller keeps no state beyond its two injected dependencies. Response
  * shapes differ: next-number, upsert, create and delete use ApiResponseDTO, the listing returns
  * the service result unwrapped, the dashboard uses an anonymous object, and the bulk actions use
- * the nested BulkOperationResponse.
+ * the nested BulkOperationResponse. The bulk actions also accept an optional batchSize, which
+ * splits the list into batches that succeed or fail separately and are reported one by one.
  */
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Mvc;
 using LanvoVik.DTOs.Common;
 using LanvoVik.DTOs.Master;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// All data access goes through this service, and each action calls it at most once, after its
-    /// own input checks pass.
+    /// own input checks pass. The exception is a bulk action given a batchSize, which calls it once
+    /// for every batch.
     /// </summary>
     private readonly IStudentMasterService _studentService;
     private readonly ILogger<MasterController> _logger;
@@ -178,8 +181,11 @@
     }
 
     // POST: api/Master/bulk-upsert
+    // POST: api/Master/bulk-upsert?batchSize=200
     [HttpPost("bulk-upsert")]
-    public async Task<ActionResult<BulkOperationResponse>> BulkUpsertStudents([FromBody] List<StudentUpsertDto> students)
+    public async Task<ActionResult<BulkOperationResponse>> BulkUpsertStudents(
+        [FromBody] List<StudentUpsertDto> students,
+        [FromQuery] int? batchSize = null)
     {
         try
         {
@@ -194,6 +200,17 @@
                 });
             }
 
+            // Without a batchSize the whole list goes to the service in the single call below.
+            if (batchSize.HasValue)
+            {
+                return await RunInBatchesAsync(
+                    students,
+                    batchSize.Value,
+                    "upsert",
+                    "processed",
+                    batch => _studentService.BulkUpsertStudentsAsync(batch));
+            }
+
             // The service returns an int count, which is echoed both in the message and in
             // RowsAffected.
             var result = await _studentService.BulkUpsertStudentsAsync(students);
@@ -218,8 +235,11 @@
     }
 
     // POST: api/Master/bulk-insert
+    // POST: api/Master/bulk-insert?batchSize=200
     [HttpPost("bulk-insert")]
-    public async Task<ActionResult<BulkOperationResponse>> BulkInsertStudents([FromBody] List<StudentUpsertDto> students)
+    public async Task<ActionResult<BulkOperationResponse>> BulkInsertStudents(
+        [FromBody] List<StudentUpsertDto> students,
+        [FromQuery] int? batchSize = null)
     {
         try
         {
@@ -232,6 +252,16 @@
                 });
             }
 
+            if (batchSize.HasValue)
+            {
+                return await RunInBatchesAsync(
+                    students,
+                    batchSize.Value,
+                    "insert",
+                    "inserted",
+                    batch => _studentService.BulkInsertNewStudentsAsync(batch));
+            }
+
             var result = await _studentService.BulkInsertNewStudentsAsync(students);
 
             return Ok(new BulkOperationResponse
@@ -244,7 +274,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Bulk insert failed");
-            // RowsAffected is not set here, so it keeps its default of 0.
+            // RowsAffected is not set here, so it keeps its default of 0. A failed batch does not
+            // end up here, because RunInBatchesAsync catches it and reports it itself.
             return StatusCode(500, new BulkOperationResponse
             {
                 Success = false,
@@ -254,8 +285,11 @@
     }
 
     // POST: api/Master/bulk-update
+    // POST: api/Master/bulk-update?batchSize=200
     [HttpPost("bulk-update")]
-    public async Task<ActionResult<BulkOperationResponse>> BulkUpdateStudents([FromBody] List<StudentUpsertDto> students)
+    public async Task<ActionResult<BulkOperationResponse>> BulkUpdateStudents(
+        [FromBody] List<StudentUpsertDto> students,
+        [FromQuery] int? batchSize = null)
     {
         try
         {
@@ -268,6 +302,16 @@
                 });
             }
 
+            if (batchSize.HasValue)
+            {
+                return await RunInBatchesAsync(
+                    students,
+                    batchSize.Value,
+                    "update",
+                    "updated",
+                    batch => _studentService.BulkUpdateStudentsAsync(batch));
+            }
+
             // This uses the same guard and response pattern as bulk-insert, but calls the update
             // path and reports "updated" in its message.
             var result = await _studentService.BulkUpdateStudentsAsync(students);
@@ -291,13 +335,98 @@
     }
 
     /// <summary>
-    /// Bulk operation response
+    /// Runs one bulk operation over consecutive batches of at most batchSize records, in list
+    /// order. A batch that throws is logged and recorded, and the batches after it still run. The
+    /// answer is 200 when every batch succeeds, 207 when only some do and 500 when none does.
+    /// </summary>
+    private async Task<ActionResult<BulkOperationResponse>> RunInBatchesAsync(
+        List<StudentUpsertDto> students,
+        int batchSize,
+        string operationName,
+        string pastTense,
+        Func<List<StudentUpsertDto>, Task<int>> operation)
+    {
+        // The size decides which records are stored together, so a meaningless one is rejected
+        // rather than replaced.
+        if (batchSize < 1)
+        {
+            return BadRequest(new BulkOperationResponse
+            {
+                Success = false,
+                Message = "batchSize must be at least 1"
+            });
+        }
+
+        // Capping the step at the list length keeps the offset from overflowing for huge sizes.
+        var step = Math.Min(batchSize, students.Count);
+        var batchCount = 0;
+        var rowsAffected = 0;
+        var failedRecords = 0;
+        var failures = new List<BulkBatchFailure>();
+
+        for (var offset = 0; offset < students.Count; offset += step)
+        {
+            var batch = students.GetRange(offset, Math.Min(step, students.Count - offset));
+            batchCount++;
+
+            try
+            {
+                rowsAffected += await operation(batch);
+            }
+            catch (Exception ex)
+            {
+                var firstRecord = offset + 1;
+                var lastRecord = offset + batch.Count;
+
+                _logger.LogError(
+                    ex,
+                    "Bulk {Operation} failed for records {FirstRecord} to {LastRecord}",
+                    operationName,
+                    firstRecord,
+                    lastRecord);
+
+                failedRecords += batch.Count;
+                failures.Add(new BulkBatchFailure
+                {
+                    FirstRecord = firstRecord,
+                    LastRecord = lastRecord,
+                    Message = ex.Message
+                });
+            }
+        }
+
+        var response = new BulkOperationResponse
+        {
+            Success = failures.Count == 0,
+            Message = failures.Count == 0
+                ? $"Successfully {pastTense} {rowsAffected} records"
+                : $"{failures.Count} of {batchCount} batches failed, {rowsAffected} records {pastTense}",
+            RowsAffected = rowsAffected,
+            BatchCount = batchCount,
+            FailedRecords = failedRecords,
+            FailedBatches = failures
+        };
+
+        if (failures.Count == 0)
+        {
+            return Ok(response);
+        }
+
+        // 207 tells a mixed result apart from one where nothing was stored, so that the caller
+        // resends only the failed records.
+        return StatusCode(failures.Count == batchCount ? 500 : 207, response);
+    }
+
+    /// <summary>
+    /// Bulk operation response. The batch properties are filled only when the request gave a
+    /// batchSize, and are left out of the JSON otherwise.
     /// </summary>
     public class BulkOperationResponse
     {
         public bool Success { get; set; }
         /// <summary>
-        /// This defaults to 0, so failure responses that omit it still serialize as zero.
+        /// This defaults to 0, so failure responses that omit it still serialize as zero. For a
+        /// request with a batchSize it is the sum over the batches that succeeded.
         /// </summary>
         public int RowsAffected { get; set; }
         /// <summary>
@@ -305,5 +434,34 @@
         /// leaves it unset.
         /// </summary>
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of batches the list was split into, failed ones included.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? BatchCount { get; set; }
+        /// <summary>
+        /// Number of submitted records that were in a failed batch.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? FailedRecords { get; set; }
+        /// <summary>
+        /// The failed batches in list order, empty when every batch succeeded.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<BulkBatchFailure>? FailedBatches { get; set; }
+    }
+
+    /// <summary>
+    /// One failed batch of a bulk operation. Positions refer to the submitted list, count from 1
+    /// and include both ends.
+    /// </summary>
+    public class BulkBatchFailure
+    {
+        public int FirstRecord { get; set; }
+        public int LastRecord { get; set; }
+        /// <summary>
+        /// The message of the exception that made the batch fail.
+        /// </summary>
+        public string Message { get; set; } = string.Empty;
     }
 }
